A response to a batch request for several people's attachments returns all of them in one flat array. Every caller has to filter or group that array by person to find out whose attachment is whose. When the call fails, the array may be empty or missing. The response should let callers get one person's attachments, or all attachments keyed by person, directly and safely.

GetPersonsAttachmentsResponse carries three data members: PersonAttachments as a PersonAttachment array, Success and Message. The request behind it takes several PersonIds at once. The reply does not keep that grouping, though. Attachments for every requested person arrive mixed in a single array. The only way to tell them apart is the PersonId on each PersonAttachment. So any consumer showing attachments per person has to repeat the same filtering or grouping. It also has to remember that PersonAttachments can be null, for example when Success is false and the server sends no array. That null case is the easy one to forget.

I want to add two plain methods to GetPersonsAttachmentsResponse. GetAttachmentsForPerson(int personId) returns the attachments of one person. GroupByPerson() returns a Dictionary from person id to that person's attachments. Both have no DataMember attribute, so the data contract and its serialized shape stay the same. The existing members keep their Order values 1 to 3, and nothing a server sends or expects changes. I considered adding a grouped data member to the response instead. That would change the wire format and force the server to fill it, and I want to avoid both. I also considered putting the helpers in a separate static class. Keeping them on the response type means any caller holding the response finds them right away. The file needs System.Linq and System.Collections.Generic imported for this.

Edge cases decide the exact behaviour. If PersonAttachments is null, GetAttachmentsForPerson returns an empty array and GroupByPerson returns an empty dictionary. Neither throws. Null entries inside the array are skipped rather than causing a NullReferenceException on PersonId. Order within one person follows the order of the response array, because Where and GroupBy both keep source order. That matters if the server already sorts by Sort. A person who was requested but has no attachments has no key in the dictionary. GetAttachmentsForPerson gives an empty array for such a person, not null. Callers can therefore use TryGetValue for the dictionary and loop over the array result without checking for null.

Take the round-trip test response, which holds a PersonAttachment with PersonId 1 and a ProfilePicture. It also holds one with PersonId 2, a Signature and CategoryId 9. Today a caller wanting person 2's attachments has to write its own Where over PersonAttachments. With the new code, GetAttachmentsForPerson(2) returns a one-element array holding the Signature attachment, and GetAttachmentsForPerson(3) returns an empty array. GroupByPerson() yields keys 1 and 2, each mapped to a one-element array. For a response whose PersonAttachments is null, both methods return empty results where a hand-written Where would throw.

Tests should check four things. They should check grouping and order across several attachments of the same person. They should check the null-array and null-entry cases. They should check that a person with no attachments gives an empty array and no dictionary key. They should also check that a WCF round trip of the response still produces the same data as before, which confirms the contract is unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Jalbeno.WCF.AttachmentService.Contracts.DataContracts
@@ -250,5 +252,37 @@
         /// <value>The message.</value>
         [DataMember(Order = 3)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets the attachments that belong to the specified person.
+        /// </summary>
+        /// <param name="personId">The person identifier.</param>
+        /// <returns>The attachments of the person in response order; an empty array if there are none.</returns>
+        public PersonAttachment[] GetAttachmentsForPerson(int personId)
+        {
+            if (PersonAttachments == null)
+            {
+                return new PersonAttachment[0];
+            }
+
+            return PersonAttachments.Where(a => a != null && a.PersonId == personId).ToArray();
+        }
+
+        /// <summary>
+        /// Groups the attachments by person identifier.
+        /// </summary>
+        /// <returns>A dictionary keyed by person identifier; persons without attachments have no entry.</returns>
+        public Dictionary<int, PersonAttachment[]> GroupByPerson()
+        {
+            if (PersonAttachments == null)
+            {
+                return new Dictionary<int, PersonAttachment[]>();
+            }
+
+            return PersonAttachments
+                .Where(a => a != null)
+                .GroupBy(a => a.PersonId)
+                .ToDictionary(g => g.Key, g => g.ToArray());
+        }
     }
 }
